When a folder is exported and its list item has more than one version, the whole version history always goes into the package. There is no way to ask for the current state only. For a folder with a long history this makes the manifest larger than needed when the target only has to receive the folder as it stands now.

Let the code that creates a folder export choose to leave the version history out. Exports that do not ask for this must keep their history as today. Changing the choice once the manifest is built should be refused with an error, not silently ignored.

CreateManifest decides about version history with one test, itemVersions.Count > 1. When it is true, the branch below copies the recorded versions into tempList and sorts them, and the comment above it says each sorted version gets its own fields when some were recorded. Nothing but the number of recorded versions has a say in this. Whoever drives the export can therefore avoid the history only by not recording the versions in the first place, which puts the decision in the wrong place.

What makes an option cheap here is that the manifest already has a shape without history. A folder with exactly one recorded version fails the test, since 1 > 1 is false, and the comment states that the current version's fields are added in every case as a separate collection. So a list item without a version collection is something this builder produces already. Leaving the history out on request means taking that existing path for folders with more versions, and no new manifest structure has to be invented.

I add a boolean property, IncludeVersionHistory, backed by a field that starts as true, and I put the field in front of the count test. I considered another constructor parameter, but the constructor already takes a very long positional list, and one more bare true or false at the end of it would be hard to read at the call. A property can be set in an object initializer right where the builder is created. I also considered emptying itemVersions when history is unwanted, but that throws away collected data which the base class or other code may still rely on. Skipping the branch leaves the collection alone.

Take a folder with versions 1.0, 2.0 and 3.0 recorded. Today the count is 3, the test is 3 > 1, and the branch runs with three entries in tempList. With the property left alone the new condition is true && 3 > 1, so the same branch runs with the same three entries. With the property set to false the condition is false before the count is looked at, the branch is skipped, and the current version's fields still follow as the comment describes. With one recorded version, both settings give the same result as today, because the count test fails anyway.

Timing is the point where such a switch could mislead. The header says the manifest is built only once and that everything must be collected before that call. If someone builds the manifest and then sets the property to false, a plain setter would accept the value and the history would still be in the package. The setter therefore checks manifestObjects.Count > 0 and throws InvalidOperationException. With, say, two entries already in manifestObjects, any assignment throws, even one that repeats the present value; I prefer that simple rule to a special case for harmless assignments.

The property is internal, like the class and its constructor. Code that holds the builder only as IExportFolderPackageBuilder does not get at it, so the choice belongs where the concrete type is created. Widening the interface would force a change on anything else that implements it, and that is a separate decision. The default of true means that existing construction code keeps compiling and keeps its output without touching the new member.

The comments need attention too. The header says CreateManifest gathers the item versions, which is no longer unconditional, so it should mention the switch. The comment above the count test should say that the history can be left out on request and that the item then looks like one with a single version. The remark about the current version's fields being added in every case remains true and stays.

A test should pin down four things. With several versions and the default, the list item still carries its version collection. With the property set to false, that collection is absent while the current version's fields are present. With a single version, both settings give an equivalent list item. Finally, assigning the property after CreateManifest has produced entries throws InvalidOperationException, whereas assigning it before that call succeeds and is honoured.

@@ -4,7 +4,8 @@
  * CreateManifest later gathers the base class's folder, item versions, field values, attachments,
  * content type and role data into SPGenericObject entries, added through the shared cache. Like
  * the document builder, it builds the manifest only once, so everything must be collected before
- * that call.
+ * that call. The item versions are left out when IncludeVersionHistory is set to false, and that
+ * choice also has to be made before the manifest is built.
  */
 using System;
 using Service.Types;
@@ -22,6 +23,9 @@
 {
 	internal class ExportFolderPackageBuilder : ExportItemBase, IExportFolderPackageBuilder
 	{
+		// True unless the creator of the builder asks for the current version only.
+		private bool includeVersionHistory = true;
+
 		internal ExportFolderPackageBuilder(TargetInformation targetInformation, string temporaryFolder,
 		                                    string siteUrl, string parentWebUrl, Guid folderId, Guid parentWebId,
 		                                    Guid parentListId, Guid parentFolderId, string dirName, string name,
@@ -56,6 +60,29 @@
 				Logger.MethodEnd(methodName);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the version history of the folder's list item is written to the
+		/// manifest. The default is true. When false, only the current version is written, in the
+		/// same form as for a folder that has a single version.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The property is set after the manifest has been built.
+		/// </exception>
+		internal bool IncludeVersionHistory
+		{
+			get { return includeVersionHistory; }
+			set
+			{
+				// The manifest is built only once, so a later change could never take effect.
+				if (manifestObjects.Count > 0)
+				{
+					throw new InvalidOperationException("IncludeVersionHistory cannot be set after the manifest has been built.");
+				}
+				includeVersionHistory = value;
+			}
+		}
+
 		/// <summary>
 		/// Writes the content type first, then the folder, the list item, roles and role
 		/// assignments. Unlike the document builder, the content type comes before the folder and
@@ -95,9 +122,10 @@
 
 				var listItemChildren = new List<object>();
 				// With several item versions, each sorted version gets its own fields when some
-				// were recorded. In every case, the current version's fields are also added below
+				// were recorded. Without version history, the item is written as if it had a
+				// single version. In every case, the current version's fields are also added below
 				// as a separate collection, after any attachments.
-				if (itemVersions.Count > 1)
+				if (includeVersionHistory && itemVersions.Count > 1)
 				{
 					var tempList = new List<SPListItem>(itemVersions.Values) ;
 					tempList.Sort(ExportItemBase.CompareItemVersion);
